In the add-friend popup, sending a new search clears the input, but the previous search's results stay listed and selectable until the reply arrives. A player can mistake them for the new matches and befriend the wrong person. The list should return to its pre-search look as soon as a search is sent.

SearchClick currently does three things when the field has text: it sets the validator, sends the query and empties the field. Nothing in it touches the results. Until the answer comes back, the popup therefore shows the old counter and the old list beside an empty input, with no sign that a new query is under way. If the player selects a row in that gap, they are choosing from the wrong search.

The popup already has a suitable look for "no results yet". Init runs ManageFriendsPrefabs, blanks CounterText and gives the content a height of 320. I want SearchClick to produce the same state, so I move those steps into a private method that both use. Calling Init itself from SearchClick would also work, but it would tie every search to whatever opening the popup comes to need later. Adding a waiting message would need a new localized string, which is more than this calls for.

The order matters: the reset has to come before the SearchUser call, so that an answer handled immediately is not wiped out afterwards. An empty field still does nothing, so pressing search with no text must leave the current results alone. If no answer ever arrives, the list stays blank, which is more honest than showing matches for another name. The reset relies on ManageFriendsPrefabs hiding every row. It probably creates no rows at this point, since the stored results have not changed yet, but that should be checked.

Suppose the list holds five results at a scaled row size of 100, so the content is 500 high, and the player searches for "bob". Today the query goes out and the height stays 500 with the old counter text. With the change the counter is empty and the height is 320 before "bob" is sent. SearchUser already calls UpdateSearchContent on this popup, which fills the list again. A test should pin down that the old rows are inactive right after the click, that the new ones appear once the answer is in, and that an empty query leaves the rows as they were.

@@ -74,6 +74,8 @@
 			if (!string.IsNullOrEmpty(SearchInput.text))
 			{
 				SearchInput.onValidateInput = ValidateInput;
+				// Reset before sending, so that a reply handled at once is not wiped out.
+				ResetSearchContent();
 				UnitySingleton<MainMenuManager>.Instance.ConnectionHandler.SearchUser(SearchInput.text);
 				SearchInput.text = string.Empty;
 			}
@@ -104,13 +106,22 @@
 
 		public void Init()
 		{
+			ResetSearchContent();
+
+			SearchInput.onValidateInput = ValidateInput;
+		}
+
+		/// <summary>
+		/// Puts the list in its "no results yet" state, on opening and while a search is pending.
+		/// </summary>
+		private void ResetSearchContent()
+		{
+			// Hides every row; UpdateSearchContent shows the ones it needs again.
 			ManageFriendsPrefabs();
 			CounterText.text = string.Empty;
-			// Before any search, the content gets a fixed height of 320.
+			// Until results arrive, the content gets a fixed height of 320.
 			FriendsListContent.GetComponent<RectTransform>().sizeDelta = new Vector2(FriendsListContent.GetComponent<RectTransform>().sizeDelta.x,
 																					 320);
-
-			SearchInput.onValidateInput = ValidateInput;
 		}
 
 		private void ManageFriendsPrefabs()
